The card model exposes its insertion status only as a bare integer whose meanings (0 no card, 1 illegally inserted, 2 normally inserted) exist only in a comment. A network-port sub-card entry carries just a slot number, with nothing to connect it to the card in that slot. Any code that wants to know which network-port sub-cards sit on a properly inserted card must repeat the magic numbers and do the slot matching itself. Provide named insertion states, and a way to get the network-port entries in a given state from a card list. The JSON that is read and written must stay the same.

CardStatus is an int, and the only place that explains it is the summary above it: 0 is the default with no card inserted, 1 is an illegal insertion and 2 is a normal insertion. The compiler knows nothing of these meanings, so every comparison against CardStatus has to use a literal. A reader of such a comparison must come back to this comment, and someone who assumes that any non-zero value means a usable card treats an illegal insertion as a good one.

The second gap is between the two models. NetportSubcard has a slotId, and NetportInfo holds a list of those entries in netportSubcardCount. Neither says anything about the card in the slot. The answer lies in a ChildCardInfo with the matching SlotId, but nothing in these types makes that connection. The question is the same one both times: is there a properly inserted card behind this entry? That is why I treat the named states and the slot lookup as one feature.

For the states I add an enum, ChildCardInsertState, with explicit values 0, 1 and 2. The tempting alternative is to change the type of CardStatus itself to the enum. By default Newtonsoft would still write a number, but any caller that assigns or compares an int would stop compiling, and a string enum converter in the serializer settings would change the output. Keeping CardStatus as an int and adding a derived InsertState avoids both problems. InsertState carries JsonIgnore, because otherwise serializing a card would produce an additional key.

InsertState is a plain cast of CardStatus. A device might send a number outside the three documented ones, and I do not want to throw on it or turn it into one of the known states. A C# enum can hold an undefined value, so a CardStatus of 7 gives an InsertState that equals none of Empty, Illegal and Normal. Code that asks for Normal therefore does not pick up that card, and the raw number is still there in CardStatus. The class summary says that every property maps through JsonProperty, which InsertState makes untrue, so that sentence has to name the exception.

The lookup belongs on NetportSubcard, since that is the object that knows its slotId. FindCard takes the card list and returns the first card whose SlotId equals slotId, or null. GetInsertState builds on it and reports Empty when no card is found. That fits the documented default, which is that no card is inserted: a slot missing from the list and a slot listed with CardStatus 0 mean the same thing to someone asking about this entry. A caller who needs to tell the two apart can call FindCard and check for null.

The key for the match needs care, because the model also has HwSlotId. I match on SlotId, since both properties use the JSON name slotId and the comments describe a slot number and a slot index. They are probably the same numbering, but this should be checked against a real device response before anyone relies on it. I record the choice in the SlotId comment, so that the next reader does not have to guess which of the two properties is meant.

On NetportInfo, GetSubcards takes the card list and a state and returns the entries in that state. One method with a state parameter covers the good entries, the illegally inserted ones and the empty ones, whereas a single filter for normal cards would force a second method as soon as someone wants to show a warning. The class comment already says that netportSubcardCount is null when its key is absent, so GetSubcards returns an empty list in that case. A null card list counts as having no cards, so every entry is then Empty. I make these methods rather than properties because they need the card list, and Newtonsoft does not serialize methods.

Take cards with SlotId 1 and CardStatus 2, and SlotId 3 and CardStatus 1, together with network-port entries whose slotId values are 1, 3 and 5. Today the models offer only those integers, and the caller has to match 1 to 1 and then know that 2 is good. With the new members, GetSubcards with Normal returns the entry for slot 1, with Illegal the entry for slot 3, and with Empty the entry for slot 5, which has no card at all.

The detail model keeps its cards in a List of ChildCardInfo, and GetCardsInfo in the UServer API returns the same type, so I let the parameter be that list and use its Find method. The UServer code builds ChildCardInfo objects by hand and sets ModelId and SlotId. Whether it also fills in CardStatus still has to be checked: if it does not, the value stays 0 and those cards report Empty. That follows from the data and is not something the model should guess around.

Tests should pin down the three named values, an undefined value such as 7 that matches no named state, and the slot example above. They should also cover a null netportSubcardCount and a null card list. Most important is a serialization check: a ChildCardInfo with CardStatus 2 must still write cardStatus as 2 and must not write any key for InsertState.

@@ -4,8 +4,28 @@
 namespace BRARARIO.ControllerMode.XxController
 {
     /// <summary>
-    /// JSON model of one sub-card; every property maps to a camelCase key through JsonProperty, so
-    /// renaming a C# property does not change the wire name.
+    /// Named values of ChildCardInfo.CardStatus; the numbers are the ones used in the JSON and
+    /// must not be changed.
+    /// </summary>
+    public enum ChildCardInsertState
+    {
+        /// <summary>
+        /// 默认无子卡插入
+        /// </summary>
+        Empty = 0,
+        /// <summary>
+        /// 子卡非法插入
+        /// </summary>
+        Illegal = 1,
+        /// <summary>
+        /// 子卡正常插入
+        /// </summary>
+        Normal = 2
+    }
+
+    /// <summary>
+    /// JSON model of one sub-card; every property except the derived InsertState maps to a
+    /// camelCase key through JsonProperty, so renaming a C# property does not change the wire name.
     /// </summary>
     public class ChildCardInfo
     {
@@ -25,7 +45,7 @@
         [JsonProperty(PropertyName = "modelId")]
         public int ModelId { get; set; }
         /// <summary>
-        /// 插槽编号
+        /// 插槽编号(NetportSubcard.slotId按此编号匹配，而不是HwSlotId)
         /// </summary>
         [JsonProperty(PropertyName = "slotId")]
         public int SlotId { get; set; }
@@ -47,6 +67,15 @@
         /// </summary>
         [JsonProperty(PropertyName = "cardStatus")]
         public int CardStatus { get; set; }
+
+        /// <summary>
+        /// 子卡插入状态（由CardStatus转换而来，不参与序列化；未定义的值原样保留）
+        /// </summary>
+        [JsonIgnore]
+        public ChildCardInsertState InsertState
+        {
+            get { return (ChildCardInsertState)CardStatus; }
+        }
 
         /// <summary>
         /// 序列号
@@ -81,11 +110,28 @@
         /// 插槽索引
         /// </summary>
         public int slotId { get; set; }
+
+        /// <summary>
+        /// 在子卡列表中查找该插槽上的子卡，找不到时返回null
+        /// </summary>
+        public ChildCardInfo FindCard(List<ChildCardInfo> cards)
+        {
+            return cards == null ? null : cards.Find(card => card.SlotId == slotId);
+        }
+
+        /// <summary>
+        /// 该插槽的子卡插入状态，列表中没有对应子卡时为Empty
+        /// </summary>
+        public ChildCardInsertState GetInsertState(List<ChildCardInfo> cards)
+        {
+            var card = FindCard(cards);
+            return card == null ? ChildCardInsertState.Empty : card.InsertState;
+        }
     }
 
     /// <summary>
     /// Despite its name, netportSubcardCount holds the list of sub-card entries, not a count; it is
-    /// null when the key is absent.
+    /// null when the key is absent, which GetSubcards treats as an empty list.
     /// </summary>
     public class NetportInfo
     {
@@ -93,5 +139,17 @@
         /// 子卡的信息
         /// </summary>
         public List<NetportSubcard> netportSubcardCount { get; set; }
+
+        /// <summary>
+        /// 返回处于指定插入状态的网口子卡，cards为设备的子卡列表
+        /// </summary>
+        public List<NetportSubcard> GetSubcards(List<ChildCardInfo> cards, ChildCardInsertState state)
+        {
+            if (netportSubcardCount == null)
+            {
+                return new List<NetportSubcard>();
+            }
+            return netportSubcardCount.FindAll(subcard => subcard.GetInsertState(cards) == state);
+        }
     }
 }
